When a saved job is loaded, a tool parameter whose name the tool does not know is dropped silently. So is a flag or ROI that does not fit the tool. A value that cannot be applied fails with an exception that does not say which tool or parameter it belongs to. Each case should leave a diagnostic message naming the tool and the setting. What gets loaded and which exceptions arise must not change.

SetParam is the one place where a stored name and text become a property value, and it has two ways to go wrong. If the property is missing, has no setter or is of an unsupported type, it just returns. If the text does not convert, the exception from Convert or from StateValue goes up knowing neither the tool nor the name. A throwing setter is worse, because reflection wraps its exception in a TargetInvocationException whose own message says nothing about the cause. ReadXml has a similar silent path: a Flag whose name is not in AdjustableFlags matches no branch and vanishes.

Take an int property and the text "abc". Today Convert.ChangeType throws a FormatException about the input string format, and in a job with many parameters nobody can tell which one is meant. With the change the same FormatException still leaves SetParam, but an error with the tool's class and name, the parameter, the text "abc" and the reason is traced first. Take next a Flag child named OLD_FLAG with the text true, on a tool without that flag. Today nothing happens at all. Afterwards the tool is still untouched, but a warning carries the whole element, so both name and value can be read from it.

I trace rather than throw a new exception type with a better message. The binary stream loading also calls SetParam, and a caller may depend on the exception it gets now, so I rethrow with a bare throw, which keeps the type. Ignoring unknown names is documented behaviour and probably lets jobs from another version load, so it stays, as a warning and not an error. System.Diagnostics.Trace needs no new dependency and leaves it to the application where the messages go. It does depend on the TRACE constant being defined in the build, which has to be checked in the project settings.

A few details matter. I print GetType().Name and not ToolType, because the mode setters can change the type while parameters are being applied, which is why KeepType runs at the end. The class name also helps if the tool name is not yet set when the stream loader calls in. For the reason I use GetBaseException().Message, so a throwing setter reports its real cause. In ReadXml the warning is limited to Flag and Roi elements: Input children are expected there and must not raise noise, and other code may add children of its own. A malformed number inside an ROI that the tool does accept is a separate case, which I leave alone.

A test can attach a TraceListener and pin four things: an unknown parameter gives one warning and no exception, a bad number gives one error and still a FormatException, a foreign flag gives one warning, and a node with only valid parameters, flags and inputs gives no message. It should also check that a setter's exception still arrives as TargetInvocationException while the traced text holds the inner message.

@@ -127,17 +127,33 @@
             return new List<string>(text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).ConvertAll(PointCollection.Parse);
         }
 
-        /// <summary>Sets a public property by name; unknown names are ignored.</summary>
+        /// <summary>
+        /// Sets a public property by name; unknown names are ignored with a trace warning. A value that
+        /// cannot be applied is traced with its tool and name, then the exception goes on to the caller.
+        /// </summary>
         public static void SetParam(LogicalTool tool, string name, string text)
         {
             PropertyInfo p = tool.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             bool state = Array.IndexOf(StateParams, name) >= 0;
             if (p == null || !p.CanWrite || !(state || IsSimple(p.PropertyType)))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': no parameter {2} to set, value '{3}' ignored",
+                    tool.GetType().Name, tool.ToolName, name, text);
                 return;
-            object v = state ? StateValue(p.PropertyType, text)
-                : p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, Convert.ToInt64(text, CultureInfo.InvariantCulture))
-                : Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture);
-            p.SetValue(tool, v, null);
+            }
+            try
+            {
+                object v = state ? StateValue(p.PropertyType, text)
+                    : p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, Convert.ToInt64(text, CultureInfo.InvariantCulture))
+                    : Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture);
+                p.SetValue(tool, v, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} '{1}': parameter {2} cannot take value '{3}': {4}",
+                    tool.GetType().Name, tool.ToolName, name, text, ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,6 +217,9 @@
                     SetParam(tool, e.GetAttribute("Name"), e.InnerText);
                 else if (e.Name == "Flag" && Array.IndexOf(tool.AdjustableFlags, e.GetAttribute("Name")) >= 0)
                     tool.SetAdjustableFlag(e.GetAttribute("Name"), e.InnerText == "true");
+                else if (e.Name == "Flag" || e.Name == "Roi") // not taken above: the tool has no such flag or no ROI
+                    System.Diagnostics.Trace.TraceWarning("{0} '{1}': setting does not fit the tool, ignored: {2}",
+                        tool.GetType().Name, tool.ToolName, e.OuterXml);
             }
             KeepType(tool, type);
             return true;
